Every road segment in a race scene gets exactly one traffic car, fixed at the midpoint. So no scene can hold a road with several cars ahead of the player, and the traffic-related scripts are never tested against more than one car per segment. Races should be able to set how many traffic cars each segment carries, spread evenly along it. City should carry two, and Desert and Forests should stay as they are.

Today Segment makes a single object named "Traffic" with a TrafficForward component. It tags it "Traffic", turns it -90 about y and puts it at -length / 2. Race passes only the road letter, segment count and length down, so each race has the same traffic density: one car halfway along every segment. That is -97.8 on Desert, -90 on City and -71 on Forests. Nothing else in the builder can change it. Scripts such as CarHitTraffic, DestroyTraffic and the generators probably find traffic by tag or by walking the segment's children. As things stand, none of them meets a segment with two cars.

The count belongs next to the other per-road numbers, so I am giving Race and Segment an int traffic. Race gets it as an optional parameter with a default of 1, so the Desert and Forests lambdas in Register stay untouched and build what they build now. City passes 2. I thought about a global constant or a per-letter lookup inside Segment, like the if/else chain that picks the generator. A constant cannot vary by road, though, and the lookup would hide a number that Register already states openly for segments and length.

Segment turns the single block into a loop. Car k of traffic sits at -length * k / (traffic + 1), which spaces the cars evenly and keeps them clear of both the segment's start and its PathDest and TrafficEnd at -length. With traffic = 1 the formula gives -length / 2, exactly today's spot, so Desert keeps one car at -97.8 and Forests one at -71. On City with length 180 and traffic 2, the cars sit at -60 and -120 instead of one at -90. Every car keeps the name "Traffic", the "Traffic" tag and the -90 rotation. That matches how Three gives its collectables one shared name: a Find by name still reaches the first car, just as it reaches the only car now. A traffic of 0 simply builds no cars, which is harmless.

The comments must follow the change. The file header says the races differ only in letter, segment count and length, and now they also differ in traffic. The Race comment should mention the per-segment car count. The Segment comment that cites -90 on City is now wrong for City, so it should give both spacings instead. The order of Start calls is unchanged: the traffic cars are still made right after PathDest and before TrafficEnd, within each segment.

A test should load City and check that every C segment has exactly two children tagged "Traffic", at local x -60 and -120. It should load Desert and check that each D segment still has one at -97.8.

@@ -3,7 +3,8 @@
  * game's scripts read, so each script finds the panels, texts, cars and road segments it expects.
  * Register maps level names to builders, which Engine.Load runs after clearing the old scene.
  * Make, With and Sound are the building blocks. The three races share Race and differ only in road
- * letter, segment count and length, plus the generator and boost sound each road gets.
+ * letter, segment count, length and traffic cars per segment, plus the generator and boost sound
+ * each road gets.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,7 +24,7 @@
         Engine.scenes["CarSelection"] = CarSelection;
         Engine.scenes["LoadingAds"] = () => With<SceneLoader>("SceneLoader");
         Engine.scenes["Desert"] = () => Race('D', 4, 195.6f);
-        Engine.scenes["City"] = () => Race('C', 5, 180);
+        Engine.scenes["City"] = () => Race('C', 5, 180, 2);
         Engine.scenes["Forests"] = () => Race('F', 4, 142);
     }
 
@@ -95,9 +96,9 @@
         level.less = buy.less = Make("Less", level.gameObject, false);
     }
 
-    // Desert, City and Forests: the road's segments are named D1.., C1.. or F1.. and each is
-    // `length` long; the car drives towards -x.
-    static void Race(char road, int segments, float length)
+    // Desert, City and Forests: the road's segments are named D1.., C1.. or F1.., each is
+    // `length` long and carries `traffic` cars; the car drives towards -x.
+    static void Race(char road, int segments, float length, int traffic = 1)
     {
         var game = With<CityGamePause>("GameManager");
         GameObject control = game.InGameControlPanel = Make("InGameControlPanel");
@@ -141,7 +142,7 @@
         {
             // Char plus empty string plus number builds the name, so road 'C' with i = 0 gives C1;
             // only the first segment starts active.
-            GameObject way = ways[i] = Segment(road + "" + (i + 1), i == 0, length);
+            GameObject way = ways[i] = Segment(road + "" + (i + 1), i == 0, length, traffic);
             if (road == 'D')
                 way.AddComponent<Waygenerator>().Ways = ways;
             else if (road == 'C')
@@ -178,7 +179,7 @@
         barrier.No1 = new Rect(1000, 600, 200, 100);
     }
 
-    static GameObject Segment(string name, bool active, float length)
+    static GameObject Segment(string name, bool active, float length, int traffic)
     {
         GameObject way = Make(name, null, active);
         way.AddComponent<MeshCombiner>();
@@ -188,11 +189,15 @@
         With<StarRandomGenerate>("Stars", way).stars = Three<CollectStar>("Star", way);
         // The path's end sits one segment length along -x, at -195.6 on Desert.
         With<PathDest>("PathDest", way).transform.localPosition = new Vector3(-length, 0, 0);
-        GameObject traffic = With<TrafficForward>("Traffic", way).gameObject;
-        traffic.tag = "Traffic";
-        traffic.transform.rotation = Quaternion.Euler(0, -90, 0);
-        // Traffic starts midway down the segment: -90 on City, where length is 180.
-        traffic.transform.localPosition = new Vector3(-length / 2, 0, 0);
+        // Traffic is spread evenly down the segment, all cars named Traffic: one car sits midway,
+        // -97.8 on Desert, and City's two sit at -60 and -120, where length is 180.
+        for (int k = 1; k <= traffic; k++)
+        {
+            GameObject car = With<TrafficForward>("Traffic", way).gameObject;
+            car.tag = "Traffic";
+            car.transform.rotation = Quaternion.Euler(0, -90, 0);
+            car.transform.localPosition = new Vector3(-length * k / (traffic + 1), 0, 0);
+        }
         With<DestroyTraffic>("TrafficEnd", way).transform.localPosition = new Vector3(-length, 0, 0);
         // The police car waits 20 from the segment's start: close to the player at the start.
         GameObject police = With<AudioSource>("Police", way).gameObject;
